A caller that needs a particle effect drawn in a particular render queue can only use the delayed start, which hands nothing back. The immediate start returns the instance but has no say over the queue. Callers should be able to start an effect right away in a chosen render queue and still receive the instance, so they can stop it when they decide. Existing start calls must behave as they do now.

There are two ways to start a system, and each lacks what the other has. The immediate StartSystem returns the GameObject it started, but takes no render queue. The delayed one takes a renderQueue, but it is void: it only launches StartSystemCoroutine, and the instance stays a local variable inside that coroutine. The queue is applied there too, in a loop over the ParticleRenderer components that no other caller can reach.

The gap shows with concrete values. Suppose an effect must sit in queue 2999 and run until some game event ends it. The delayed call with a startDelay of 0, a stopDelay of 0 and a renderQueue of 2999 does set 2999 on every particle renderer, but since stopDelay is not greater than 0 nothing stops the system, and the caller holds no reference to stop it with. The four-argument call returns the reference, but the caller would have to repeat the renderer loop itself. With the new overload, passing 2999 as a fifth argument starts the system at once, sets 2999 on each renderer and returns the instance, which can go to StopSystem whenever the caller likes.

I want the queue handling to live in one place, so the loop moves out of the coroutine into the new overload, and the coroutine calls that overload after its wait. Making the delayed version return something is the other option the code suggests, but the instance does not exist until the delay has passed, so there is nothing useful to return at the time of the call. An optional parameter on the four-argument method would also work at call sites, but it changes that method's signature, and a separate overload leaves it alone. The argument counts are four, five and seven, so no existing call becomes ambiguous. Screens that pass a queue such as m_badgeRenderQueueValue - 1 with a 2.5 second delay keep resolving to the delayed version.

The meaning of 0 has to carry over: it leaves the materials' queue as it is. MicroGame passes 0 with a 0.5 second stop delay, and for that call the coroutine still starts the system, skips the renderers and schedules the stop. The order also stays the same, with the system started first, the queue set next and the stop scheduled last. One thing I leave as it is: instances come from a pool, so a queue set on one use probably survives into the next use that passes 0. The delayed path already has that trait, and resetting it would be a different decision.

A test should start a template with two particle renderers at 2999 and check that both materials report 2999 and that the returned object is the started instance. Another should pass 0 and find the queues untouched. A third should run the delayed version with a non-zero queue and a positive stop delay, and confirm that the queue is set and the system still stops.

@@ -117,28 +117,39 @@
         return particleSystem;
     }
 
-    public void StartSystem(GameObject templateParticleSystem, Vector3 position, Quaternion rotation, Transform parent, float startDelay, float stopDelay, int renderQueue)
-    {
-        StartCoroutine(StartSystemCoroutine(templateParticleSystem, position, rotation, parent, startDelay, stopDelay, renderQueue));
-    }
-
-    private IEnumerator StartSystemCoroutine(GameObject templateParticleSystem, Vector3 position, Quaternion rotation, Transform parent, float startDelay, float stopDelay, int renderQueue)
-    {
-        yield return new WaitForSeconds(startDelay);
-
+    /// <summary>
+    /// Starts a system at once and draws it in the given render queue. The instance is returned so
+    /// the caller can stop it later.
+    /// </summary>
+    public GameObject StartSystem(GameObject templateParticleSystem, Vector3 position, Quaternion rotation, Transform parent, int renderQueue)
+    {
         GameObject particleSystem = StartSystem(templateParticleSystem, position, rotation, parent);
 
         // A renderQueue of 0 leaves the materials' queue as it is; any other value is set on every
         // particle renderer of the system.
         if (renderQueue != 0)
         {
-            ParticleRenderer[] renderers = particleSystem.gameObject.GetComponentsInChildren<ParticleRenderer>();
+            ParticleRenderer[] renderers = particleSystem.GetComponentsInChildren<ParticleRenderer>();
 
             foreach (ParticleRenderer renderer in renderers)
             {
                 renderer.material.renderQueue = renderQueue;
             }
         }
+
+        return particleSystem;
+    }
+
+    public void StartSystem(GameObject templateParticleSystem, Vector3 position, Quaternion rotation, Transform parent, float startDelay, float stopDelay, int renderQueue)
+    {
+        StartCoroutine(StartSystemCoroutine(templateParticleSystem, position, rotation, parent, startDelay, stopDelay, renderQueue));
+    }
+
+    private IEnumerator StartSystemCoroutine(GameObject templateParticleSystem, Vector3 position, Quaternion rotation, Transform parent, float startDelay, float stopDelay, int renderQueue)
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        GameObject particleSystem = StartSystem(templateParticleSystem, position, rotation, parent, renderQueue);
 
         // A stopDelay of zero or less leaves the system running; otherwise it is stopped that many
         // seconds after it started.
